The export code states the same facts in several places that have to agree by hand. The save dialog lists its file types in one string, while the code that writes the report picks the format by a bare position in that string, so reordering or adding a type can silently write the wrong format. The plug-in's label "Storage Efficiency" is also spelled out separately for the name, the button and the suggested file name. Each of these should be stated once. The dialog, the suggested name, the labels and the files written must stay exactly as they are.

The export handler builds a SaveFileDialog whose Filter is one literal holding two entries, PowerPoint first and PDF second. Once the dialog is accepted, it compares FilterIndex with 2 and calls ExportToPDF on a match, or ExportToPowerPoint otherwise. The link between the literal and the number 2 exists only in the author's head and in a comment that explains it. Nothing in the code ties the second label to the PDF call.

That is harmless while nobody touches the list, but it fails quietly when somebody does. If the two entries swap places in the literal, the user who picks PDF gets index 1 and the else branch writes slides into a file named .pdf. If a third type is appended, index 3 also lands in the else branch. Neither mistake fails to compile, and neither throws at the point of choice. A comment that has to explain why a number matches a string is a good sign that the two belong together.

The label has a milder form of the same problem. "Storage Efficiency" is a literal in Name, again in ButtonText, and a third time as the dialog's suggested FileName. MenuText already avoids this by returning ButtonText, so the file itself shows the preferred direction. I put the text in a DisplayName constant beside TemplateFileName and let all three read it. Id stays a literal of its own, because it is an identifier and not a label, and it should not move if the wording ever does.

For the formats I want one ordered list in which each entry carries both its filter text and the exporter call that goes with it. ExportFormats is a static array of a small private type, ExportFormat, with a Filter string and a Write delegate taking an EngineSlideExporter and a path. The dialog's filter is joined from the array, and the chosen entry is looked up in the same array. Order then matters in one place only, and a new type means one new line there.

The lighter alternative is a named constant for the PDF position, with the if and else kept. That gives the 2 a name but leaves it separate from the string, so swapping the entries still breaks the export. Choosing by the extension of the file name is another option, but it changes behaviour: a user can type a name whose extension differs from the selected type, and today the selected type decides. I keep the selected type as the deciding factor.

Take the PDF entry and the path report.pdf. In the present lines FilterIndex is 2, the comparison holds, and ExportToPDF receives report.pdf. In the new lines 2 minus 1 gives element 1 of the array, whose Write calls ExportToPDF with the same path. With the first entry and report.ppt, FilterIndex is 1, the comparison fails and ExportToPowerPoint runs; in the new lines element 0 makes that same call.

The filter text also has to come out identical, since the dialog parses it. Joining "PowerPoint (*.ppt)|*.ppt" and "PDF (*.pdf)|*.pdf" with a bar gives "PowerPoint (*.ppt)|*.ppt|PDF (*.pdf)|*.pdf", which is the present literal character for character. I use Array.ConvertAll to collect the strings because it lives in System, and Action comes from there too, so no further import is needed for this.

One edge differs on paper. The present else branch accepts any index other than 2, whereas an array lookup throws for an index outside the list. After an accepted dialog with two entries, FilterIndex is 1 or 2, so the difference cannot be reached by choosing from the list. I prefer not to add a fallback, because a silent default to slides is the very behaviour that hides a mismatch. Cancelling still returns before the exporter is created, so the lookup never runs in that case.

The exporter is still created in the handler with the engine, the template name and null, after the dialog is accepted. The delegates therefore hold no state: they receive the exporter and the path as arguments, which is why the array can be static even though the engine belongs to the plug-in instance. ExportFormat is private and nested, so nothing outside the class can come to depend on it, and the public properties keep their types and values.

A test should pin down the pairing more than the mechanism. It would be worth checking that the joined filter equals the present string, that the first entry reaches ExportToPowerPoint and the second ExportToPDF, and that Name, ButtonText and MenuText all still return "Storage Efficiency". The dialog is modal and built inside the handler, so the pairing probably needs a manual check: export once with each type and open both files.

@@ -32,6 +32,16 @@
     public class EfficiencyPlugin : IPlugin
     {
         private const string TemplateFileName = "StorEffTemplate.ppt";
+        // Shown as the plug-in's name and button text, and suggested as the export file name.
+        private const string DisplayName = "Storage Efficiency";
+
+        // The export dialog lists these in this order, and the position the user picks there
+        // selects the entry here.
+        private static readonly ExportFormat[] ExportFormats =
+        {
+            new ExportFormat("PowerPoint (*.ppt)|*.ppt", (exporter, fileName) => exporter.ExportToPowerPoint(fileName)),
+            new ExportFormat("PDF (*.pdf)|*.pdf", (exporter, fileName) => exporter.ExportToPDF(fileName))
+        };
 
         private IPluginContext owner;
         private EfficiencyEngine engine;
@@ -81,23 +91,17 @@
 
         private void View_ExportToFile(object sender, EventArgs e)
         {
-            using (var dialog = new Forms.SaveFileDialog { Filter = "PowerPoint (*.ppt)|*.ppt|PDF (*.pdf)|*.pdf", FileName = "Storage Efficiency" })
+            var filter = string.Join("|", Array.ConvertAll(ExportFormats, format => format.Filter));
+            using (var dialog = new Forms.SaveFileDialog { Filter = filter, FileName = DisplayName })
             {
                 if (dialog.ShowDialog() != Forms.DialogResult.OK)
                 {
                     return;
                 }
                 var exporter = new EngineSlideExporter(engine, TemplateFileName, null);
-                // FilterIndex counts filter entries from 1, so 2 is the PDF entry. For example,
-                // choosing "PDF (*.pdf)" gives 2 and exports PDF, while index 1 writes PowerPoint.
-                if (dialog.FilterIndex == 2)
-                {
-                    exporter.ExportToPDF(dialog.FileName);
-                }
-                else
-                {
-                    exporter.ExportToPowerPoint(dialog.FileName);
-                }
+                // FilterIndex counts filter entries from 1, while the array counts from 0.
+                var chosenFormat = ExportFormats[dialog.FilterIndex - 1];
+                chosenFormat.Write(exporter, dialog.FileName);
             }
         }
 
@@ -108,11 +112,11 @@
         }
 
         public string Id { get { return "GaldaLor.Synergy.EfficiencyPlugin"; } }
-        public string Name { get { return "Storage Efficiency"; } }
+        public string Name { get { return DisplayName; } }
         public Version Version { get { return null; } }
         public int Order { get { return 0; } }
         public IPluginCategory Category { get { return PluginHelper.Efficiency; } }
-        public string ButtonText { get { return "Storage Efficiency"; } }
+        public string ButtonText { get { return DisplayName; } }
         public string MenuText { get { return ButtonText; } }
         public string HelpUrl { get { return null; } }
         public string SupportEmailAddress { get { return null; } }
@@ -127,5 +131,27 @@
         public BitmapImage SmallPluginBitmap { get { return PluginIcons.StorEff32x32 as BitmapImage; } }
         public BitmapImage TinyPluginBitmap { get { return PluginIcons.StorEff16x16 as BitmapImage; } }
         public ToolbarCloseButtons ToolbarCloseButtons { get { return ToolbarCloseButtons.Close; } }
+
+        /// <summary>
+        /// One file type of the export dialog, together with the exporter call that writes it.
+        /// </summary>
+        private sealed class ExportFormat
+        {
+            public ExportFormat(string filter, Action<EngineSlideExporter, string> write)
+            {
+                Filter = filter;
+                Write = write;
+            }
+
+            /// <summary>
+            /// Label and file pattern, separated by a bar as SaveFileDialog expects them.
+            /// </summary>
+            public string Filter { get; private set; }
+
+            /// <summary>
+            /// Writes the exporter's report to the given file name.
+            /// </summary>
+            public Action<EngineSlideExporter, string> Write { get; private set; }
+        }
     }
 }
